When an API exception is raised with both a message and a service error, its text shows only the message. What the server said is missing from the text, although the parameter's documentation says it is included as a detail. Please have the exception text carry the server's message after the caller's, without repeating it if already there, so logs explain the failure. Other exception texts should stay unchanged.

The constructor that takes a message and an IServiceError builds its text with CreateMessage( message ) and then only stores the error in ServiceError. The server's own message never reaches the exception text, yet the documentation of the error parameter says it is "included as a detail to message". Anyone who logs just the text sees the caller's wording and not the reason the server gave. The constructor that takes only the error goes through CreateMessage( error ), which does use error.Message, so supplying a friendlier message currently costs the reader information.

I want the composition to live in a CreateMessage overload taking both values, beside the ones that already build the text. It has to be a static helper because it runs inside the base call. Overriding Message is the other route, but that would affect every instance carrying a service error, including those whose text already is the server's message. I also considered correcting the documentation instead and leaving the text alone, but the documented behaviour is the useful one. The server text goes in parentheses after the caller's, which still reads well when the caller's message ends with a full stop.

Take the message "Could not open the session" with an error whose Message is "Session expired". Today the text is "An error occurred within the Unity API: Could not open the session", and the new text is "An error occurred within the Unity API: Could not open the session (Session expired)". If the caller already passes "Could not connect: Session expired" with that same error, the text stays "An error occurred within the Unity API: Could not connect: Session expired", because the server's wording is in it already. The containment check is case-sensitive, so a differently cased copy would still be followed by the server's version; I accept that over guessing at equivalence.

The empty cases need care. A null error, or one with a null or empty Message, has to fall back to exactly what CreateMessage( message ) gives now. It must not follow the overload for a lone error, which returns null when the error is null. When the caller's message is null or empty but the server has a text, that text becomes the whole detail, the same result as passing the error alone. The constructor still assigns ServiceError as before.

The visible effect is a longer Message wherever this constructor is used with a meaningful error. ServiceErrorUtility passes an error and an inner exception, so it uses a different constructor and keeps its text. Some derived exceptions, such as SessionNotFoundException, probably pass a message and an error here, and it still has to be checked whether anything compares their full text. Tests should pin down the combined text, the case where the message already contains the server's wording, a null error, an error with an empty message, and a null message with a real error.

@@ -173,8 +173,11 @@
         ///     create an exception with a service error as the body of the exception
         /// </summary>
         /// <param name="message">Message the display as the exception body</param>
-        /// <param name="error">error message from the dms, which is included as a detail to message</param>
-        internal UnityAPIException( string message, IServiceError error ) : base( CreateMessage( message ) )
+        /// <param name="error">
+        ///     error from the dms; its message is included as a detail after <paramref name="message" />, unless
+        ///     <paramref name="message" /> already contains it
+        /// </param>
+        internal UnityAPIException( string message, IServiceError error ) : base( CreateMessage( message, error ) )
         {
             ServiceError = error;
         }
@@ -189,6 +192,28 @@
             return "An error occurred within the Unity API: " + detail;
         }
 
+        /// <summary>
+        /// Combines the caller's message with the message of the service error, which follows in
+        /// parentheses.
+        /// </summary>
+        private static string CreateMessage( string message, IServiceError error )
+        {
+            string serverMessage = error == null ? null : error.Message;
+
+            // Nothing to add from the server: same text as for a plain message.
+            if ( string.IsNullOrEmpty( serverMessage ) ) return CreateMessage( message );
+
+            // Nothing from the caller: the server's message is the whole detail, as it is when only
+            // the error is given.
+            if ( string.IsNullOrEmpty( message ) ) return CreateMessage( serverMessage );
+
+            // Callers may have worked the server's message into their own already; do not show it
+            // twice.
+            if ( message.Contains( serverMessage ) ) return CreateMessage( message );
+
+            return CreateMessage( message + " (" + serverMessage + ")" );
+        }
+
         private static string CreateMessage( IServiceError error )
         {
             if ( error == null ) return null;
